Uploading a price sheet through BulkAddDIBFlangePrice always wipes every existing DIB flange price first, so adding a few new frame sizes means re-uploading the full list. Let callers pass keepExisting=true in the query string to add rows to the current prices. Uploads without it must still replace everything.

Today the action takes only the file. Once the rows are mapped, it builds an empty DIBFlangePrice, passes it to TruncateEntity and calls Save, and only then enters the loop over the rows. Nothing in that sequence depends on the request, so every upload that gets this far is a full replacement. A sheet holding three new frame sizes, sent against a table of forty, leaves at most those three. That suits a yearly price list but not a small supplement, and the caller has no way to say which one is meant.

I add an optional boolean, keepExisting, defaulting to false, and run the truncate and its Save only when it is false. With the same three-row sheet, keepExisting=true skips the clearing, so the forty prices are still there when the loop starts and the new rows are added to them. Leaving the parameter out, or sending false, takes the same path as now. A second endpoint for appending would have to repeat the reading, mapping and row handling for the sake of one skipped step, so a switch on the existing action is the smaller change.

I bind the value explicitly from the query string. The file travels as form data, and someone could reasonably put the flag there too; such a flag would be ignored and the table cleared, so the comment above the action says where it belongs. The Save after the truncate moves inside the condition with it, since at that point it has nothing else from this action to write.

Appending does not update or merge. If a sheet repeats a frame size that is already stored, the row goes through Create like any other, and whether that gives a second price or an error probably depends on the service and the table, which is worth checking before relying on it. Tests should pin down that TruncateEntity is called once when the parameter is absent or false, and never when it is true, with the uploaded rows reaching Create in both cases.

@@ -199,7 +199,10 @@
 
         [HttpPost("BulkAddDIBFlangePrice")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> BulkAddDIBFlangePrice(IFormFile file)
+        //keepExisting is read from the query string, not from the form that carries the file.
+        //false (default) : the uploaded sheet replaces all existing prices
+        //true            : the uploaded rows are added to the existing prices
+        public async Task<IActionResult> BulkAddDIBFlangePrice(IFormFile file, [FromQuery] bool keepExisting = false)
         {
             ResponseHelper responseHelper = new ResponseHelper();
             BulkDIBFlangePriceResponseVM responseVm = new BulkDIBFlangePriceResponseVM();
@@ -240,10 +243,13 @@
                 return BadRequest(responseHelper);
             }
             int rowNumber = 1;
-            //First Approach : Make Data Empty
-            var dIBFlangePrice = new Entities.Models.DIBFlangePrice();
-            await _dIBFlangePriceService.TruncateEntity(dIBFlangePrice);
-            await _dIBFlangePriceService.Save();
+            if (!keepExisting)
+            {
+                //First Approach : Make Data Empty
+                var dIBFlangePrice = new Entities.Models.DIBFlangePrice();
+                await _dIBFlangePriceService.TruncateEntity(dIBFlangePrice);
+                await _dIBFlangePriceService.Save();
+            }
 
             foreach (var createDIBFlangePriceVM in createDIBFlangePriceVms)
             {
